The visible flight of a tossed item does not match the toss that decides where it lands. A toss longer than one unit jumps up as it starts and is still in the air when it ends. A shorter one stops moving before the item counts as landed. A toss resumed from saved state, or shown again after being hidden mid-flight, does not continue from the point it had reached. Tosses should leave from the item, rise at most about one unit, and touch down exactly when the landing is decided, so short tosses land sooner. Saved data must stay compatible.

A toss is run by two coroutines that share the same end points but not the same clock. interpolateToss moves the transform and keeps a private t that goes from 0 to 1 over Mathf.Min(dist, 1f) seconds. tossLogicProgress moves tossProgress from 0 to 1 over one second whatever the distance, then decides between landing and killing. Nothing ties the two together, so the player sees one flight while the game runs another.

The short toss shows the timing half of this. With a distance of 0.5, the arc finishes after 0.5 seconds, but tossProgress only reaches 1 after a full second. For the second half the item lies motionless at its target while still counting as being tossed. The comment in tossLogicProgress describes exactly this gap, so it is known behaviour, but I see nothing in the code that benefits from it.

The long toss shows the shape half. The height above the straight line is dist squared minus arcOffset squared, and arcOffset runs from minus duration to duration. Once dist passes 1, duration stays at 1 and the two terms no longer cancel at the ends. At a distance of 1.5 the height is 1.25 at t = 0, 2.25 at the midpoint and 1.25 again at t = 1. The item leaps upward on its first frame, and it is still 1.25 units above the line when the logic takes over. Person tosses an item to currentPosition + ownForward * 1.5f, so an ordinary toss probably falls in this range.

The fix for the shape is to use the duration in both terms. Written in terms of progress, the height becomes 4 * duration * duration * progress * (1 - progress). It is zero at both ends by construction and peaks at duration squared. For distances from 0.1 to 1 this is algebraically what the present formula gives: at a distance of 0.5 and t = 0.25, both yield 0.1875, and both peak at 0.25. At 1.5 the new values are 0, 1 and 0.

I considered keeping the peak at dist squared and only scaling the curve so its ends meet the line. That preserves the midpoint height but makes long tosses absurd, since a distance of 5 would climb 25 units within one second. A peak of duration squared has a better reason behind it: a parabola of height T squared flown in T seconds has a constant downward acceleration of 8 units per second squared. Every toss then falls at the same rate, and the highest one rises one unit above its line.

For the timing, either the arc could stretch to a full second or the logic could shorten to match the arc. Stretching would leave the landing time alone, but a short hop would drift in slow motion. The constant maxTossDuration also reads as a cap on a duration that depends on distance. So I let the logic follow the distance, through one getTossDuration that both coroutines call. A toss of 0.5 then lands after about half a second, and anything of one unit or more still takes one second.

That does move the moment of landing for short tosses, which is a simulation result and not just a visual one. The duration comes only from tossFromPosition and tossToPosition, so in multiplayer each peer should reach the same value from the same state. tossProgress remains a fraction from 0 to 1 and no new field is marked for saving, so existing saved state keeps its meaning.

The distance also needs a lower bound now that the logic divides by the duration. At present a toss onto the item's own position makes duration 0 in interpolateToss. With a positive frame time the division gives infinity and the clamp turns it into 1, so the arc ends in one frame. With a frame time of zero it is zero divided by zero, which is not a number, and that value flows into the position. A floor of 0.1 seconds removes the case for both coroutines. The price is that a toss shorter than a tenth of a unit becomes a tiny hop of 0.01 units.

Resuming is the next gap. eventFixedStart restarts both coroutines with tossProgress at its saved value, but the arc begins at t = 0. Take a distance of 2 and a saved progress of 0.6. The logic has 0.4 seconds left, so the arc reaches only about t = 0.4 before it is stopped, still in its rising half. Starting t from tossProgress puts the item at 60 percent of the way, 0.96 units above the line, with the same remaining time as the logic.

Hiding causes a related problem. Deactivating a GameObject ends its Unity coroutines, while the fixed coroutine belongs to ObjectEventManager and probably carries on. When show activates the item again mid-toss, nothing brings the arc back, so the item hangs where it was until the logic finishes. Because the arc can now start from tossProgress, show can simply start it again. I do that only if the object really was inactive: if show merely interrupts a hide animation, the arc is still running and a restart would nudge it for no reason. An item that is being killed is left out, since its arc has been stopped on purpose.

An OnEnable method would catch every reactivation, including that of a parent, but it could hide one that a base class defines. I prefer the narrower hook in show. The related guard belongs in the method that starts the arc: a Unity coroutine cannot start on an object that is inactive in the hierarchy, so in that case only the logic runs. The item then still lands or dies on time without a picture of the flight.

The spin has to outlive a single arc for this to look right. Today interpolateToss draws its random rotation when it begins, so a restart would change the tumble halfway. I move the draw into continueTossProgress and keep the result in a field marked NonSerialized. A toss resumed from saved state still draws a new spin around the default axis, which is harmless because the spin is purely visual.

The two coroutines keep separate counters on purpose. Placing the item directly from tossProgress every frame would make it step at the rate of the fixed coroutine, which probably differs from the frame rate. With equal start and duration they should stay within about a step of each other, and the logic still stops the arc before it settles the item. Hiding the mesh renderers of a doomed item at the end of its arc stays useful for that last small interval.

Tests should pin down the curve and the clock. At progress 0 and 1 the position should equal the two end points for distances of 0.5, 1 and 1.5, and the midpoint heights above the line should be 0.25, 1 and 1. A 0.5 toss should land after about half a second and a 1.5 toss after about one. A toss resumed at 0.6 should appear beyond the midpoint and finish in the remaining time. Hiding and showing an item mid-flight should put it back on its path, and a toss onto the spot it already occupies should never yield an invalid position.

@@ -3,7 +3,9 @@
  * hiding and killing. Dropping and tossing check the landing block; anything but a non-entrance
  * path kills the item. A toss runs two coroutines together: a Unity coroutine animates the visible
  * arc, and a fixed coroutine on ObjectEventManager advances tossProgress, decides the landing and
- * stops the arc. Toss state is saved only in multiplayer, and eventFixedStart either resumes a
+ * stops the arc. Both run for the same duration, set by the toss distance, so the visible flight
+ * ends when the landing is decided. A flight hidden partway shows its arc again from the point it
+ * has reached. Toss state is saved only in multiplayer, and eventFixedStart either resumes a
  * saved toss or re-checks a saved drop. Subclasses hook in through the empty onPickup, onDrop,
  * onPutInHand, onHide and onShow methods.
  */
@@ -54,8 +56,8 @@
 	/// <summary>
 	/// A dropped item that is not mid-toss is re-checked against the block under it and killed if
 	/// that block is no longer a valid landing spot. A saved mid-toss item restarts both coroutines
-	/// with the default axis; tossProgress keeps its saved value, but the visual arc starts again
-	/// from t = 0.
+	/// with the default axis. Both pick up at the saved tossProgress, so the item reappears on its
+	/// path where the flight had got to and lands once the rest of the flight is over.
 	/// </summary>
 	public virtual void eventFixedStart()
 	{
@@ -99,7 +101,13 @@
 				base.StopCoroutine(this.hideShowCoroutine);
 				this.hideShowCoroutine = null;
 			}
+			bool wasInactive = !base.gameObject.activeSelf;
 			base.gameObject.SetActive(true);
+			// Deactivating the object ended its toss arc, while the toss logic kept running. The
+			// arc rejoins the flight at the point the logic has reached.
+			if (wasInactive && this.isTossing && !this.isBeingKilled) {
+				this.startTossArc();
+			}
 			if (!showImmediately && base.gameObject.activeInHierarchy) {
 				this.hideShowCoroutine = base.StartCoroutine(this.animateShow());
 			}
@@ -243,6 +251,11 @@
 		this.toss(to, Vector3.one, killWhenDone);
 	}
 
+	/// <summary>
+	/// Throws the item from its current position to the given one. The flight takes one second per
+	/// unit of distance, within minTossDuration and maxTossDuration, and the item lands or is
+	/// killed when it is over. rotationAxis scales the random spin around each axis.
+	/// </summary>
 	public void toss(Vector3 to, Vector3 rotationAxis, bool killWhenDone = false)
 	{
 		this.stopTossProgress();
@@ -273,40 +286,83 @@
 
 	private void stopTossProgress()
 	{
+		this.stopTossArc();
+		if (this.tossLogicCoroutine != null) {
+			ObjectEventManager.Instance.stopFixedCoroutine(this.tossLogicCoroutine);
+			this.tossLogicCoroutine = null;
+		}
+		this.isTossing = false;
+		this.tossProgress = 0f;
+	}
+
+	private void continueTossProgress(Vector3 rotationAxis)
+	{
+		// The spin is picked once here and not in the arc, so an arc that is started again partway
+		// keeps turning the same way.
+		this.tossRotation = rotationAxis;
+		this.tossRotation.x *= UnityEngine.Random.value * 270f;
+		this.tossRotation.y *= UnityEngine.Random.value * 270f;
+		this.tossRotation.z *= UnityEngine.Random.value * 270f;
+		this.startTossArc();
+		this.tossLogicCoroutine = ObjectEventManager.Instance.startFixedCoroutine(this.tossLogicProgress());
+	}
+
+	/// <summary>
+	/// Starts the visible arc at the point the flight has reached, replacing any earlier arc.
+	/// Coroutines cannot start on an inactive object, so a hidden item flies without an arc and
+	/// only the toss logic runs.
+	/// </summary>
+	private void startTossArc()
+	{
+		this.stopTossArc();
+		if (base.gameObject.activeInHierarchy) {
+			this.tossInterpolationCoroutine = base.StartCoroutine(this.interpolateToss());
+		}
+	}
+
+	private void stopTossArc()
+	{
 		if (this.tossInterpolationCoroutine != null) {
 			base.StopCoroutine(this.tossInterpolationCoroutine);
 			this.tossInterpolationCoroutine = null;
 		}
-		if (this.tossLogicCoroutine != null) {
-			ObjectEventManager.Instance.stopFixedCoroutine(this.tossLogicCoroutine);
-			this.tossLogicCoroutine = null;
-		}
-		this.isTossing = false;
-		this.tossProgress = 0f;
-	}
-
-	private void continueTossProgress(Vector3 rotationAxis)
-	{
-		this.tossInterpolationCoroutine = base.StartCoroutine(this.interpolateToss(rotationAxis));
-		this.tossLogicCoroutine = ObjectEventManager.Instance.startFixedCoroutine(this.tossLogicProgress());
+	}
+
+	/// <summary>
+	/// The length of the flight in seconds, shared by the arc and the toss logic. It depends only
+	/// on the two end points, so a resumed toss gets the same duration as the one that was saved.
+	/// </summary>
+	private float getTossDuration()
+	{
+		float distance = Vector3.Distance(this.tossFromPosition, this.tossToPosition);
+		return Mathf.Clamp(distance, minTossDuration, maxTossDuration);
+	}
+
+	/// <summary>
+	/// The point on the flight path at a progress from 0 to 1: a parabola on top of the straight
+	/// line between the end points. It adds no height at either end and duration² at the midpoint,
+	/// so every toss falls at the same rate. A duration of 0.5 peaks at 0.25, the longest at 1.
+	/// </summary>
+	private Vector3 getTossPosition(float progress, float duration)
+	{
+		Vector3 position = Vector3.Lerp(this.tossFromPosition, this.tossToPosition, progress);
+		position.y += 4f * duration * duration * progress * (1f - progress);
+		return position;
 	}
 
 	private IEnumerator tossLogicProgress()
 	{
+		float duration = this.getTossDuration();
 		while (this.tossProgress < 1f)
 		{
-			// This always advances over one second, whatever the distance, while the visible arc
-			// lasts min(distance, 1) seconds. For a distance of 0.5, the arc ends at 0.5 s and the
-			// landing logic runs at 1 s.
-			this.tossProgress = Mathf.Clamp01(this.tossProgress + Time.deltaTime / 1f);
+			// Advances over the same duration as the visible arc, so the landing is decided when
+			// the arc comes down. For a distance of 0.5, both end at 0.5 s.
+			this.tossProgress = Mathf.Clamp01(this.tossProgress + Time.deltaTime / duration);
 			yield return null;
 		}
 		// Stops the arc if it is still running, so it cannot move the item after it has been
 		// placed.
-		if (this.tossInterpolationCoroutine != null) {
-			base.StopCoroutine(this.tossInterpolationCoroutine);
-			this.tossInterpolationCoroutine = null;
-		}
+		this.stopTossArc();
 		// The block is checked again because it may have changed since the toss began.
 		if (this.tossDestroy || !this.isValidLandingBlock(this.gameController.park.blockData.getBlock(this.tossToPosition))) {
 			this.Kill();
@@ -318,30 +374,20 @@
 		yield break;
 	}
 
-	private IEnumerator interpolateToss(Vector3 rotationAxis)
-	{
-		float dist = Vector3.Distance(this.tossFromPosition, this.tossToPosition);
-		Vector3 rotation = rotationAxis;
-		rotation.x *= UnityEngine.Random.value * 270f;
-		rotation.y *= UnityEngine.Random.value * 270f;
-		rotation.z *= UnityEngine.Random.value * 270f;
-		float duration = Mathf.Min(dist, 1f);
-		float t = 0f;
+	private IEnumerator interpolateToss()
+	{
+		float duration = this.getTossDuration();
+		// A new toss starts at 0. A resumed or reshown one joins the flight at the point the toss
+		// logic has reached. From there the arc keeps its own time, so it moves every frame and not
+		// only when the fixed coroutine advances.
+		float t = this.tossProgress;
 		while (t < 1f)
 		{
 			t = Mathf.Clamp01(t + Time.deltaTime / duration);
-			float x = Mathf.Lerp(this.tossFromPosition.x, this.tossToPosition.x, t);
-			float z = Mathf.Lerp(this.tossFromPosition.z, this.tossToPosition.z, t);
-			float arcOffset = Mathf.Lerp(-duration, duration, t);
-			// This adds a parabola on top of the straight line. Its height is dist² − arcOffset², where arcOffset
-			// runs from −duration to duration. For a distance of 0.5, the height peaks at 0.25 at
-			// the midpoint and is 0 at both ends. For a distance of 2, duration is 1 and the ends
-			// sit 3 units above the line.
-			float y = Mathf.Lerp(this.tossFromPosition.y, this.tossToPosition.y, t) + (-Mathf.Pow(arcOffset, 2f) + Mathf.Pow(dist, 2f));
 			if (this.isTossing) {
-				base.transform.position = new Vector3(x, y, z);
-			}
-			base.transform.Rotate(rotation * Time.deltaTime);
+				base.transform.position = this.getTossPosition(t, duration);
+			}
+			base.transform.Rotate(this.tossRotation * Time.deltaTime);
 			yield return null;
 		}
 		// When a toss will end in a kill, its mesh renderers are hidden as soon as the arc ends,
@@ -464,6 +510,13 @@
 
 	private Coroutine tossInterpolationCoroutine;
 
+	/// <summary>
+	/// The spin of the current toss in degrees per second around each axis. It is only visual and
+	/// is not saved; a toss resumed from a save picks a new one.
+	/// </summary>
+	[NonSerialized]
+	private Vector3 tossRotation;
+
 	private ObjectEventManager.FixedCoroutine tossLogicCoroutine;
 
 	/// <summary>
@@ -493,5 +546,11 @@
 	[OnlySerializeIn(SerializationContext.Context.Multiplayer)]
 	private float tossProgress;
 
+	/// <summary>
+	/// Bounds of the flight time in seconds. The lower one keeps a toss onto the item's own
+	/// position from dividing by zero; the upper one also limits the height of the arc.
+	/// </summary>
+	private const float minTossDuration = 0.1f;
+
 	private const float maxTossDuration = 1f;
 }
